A rectification problem carries its check date, its deadline and its status, but only as raw text and a bare number. Nothing on the problem says whether it is still open, whether it is late, or by how much, so each screen or reminder must interpret the text itself and can disagree with the others. A problem should answer this for any given day: days left, late or not, days late, due soon, and how many days were allowed. Completed or cancelled problems, and those without a usable deadline, must never count as late. Existing values must read exactly as today.

The class holds everything needed to judge a deadline and judges nothing. CheckDate and LimitDate are plain strings whose accessors hand back the stored text, and ProblemStatus is a plain int. The comment above _CheckDate admits that nothing here parses or compares them as dates. The deadline, labelled 限时整改日期, exists so that someone can tell when a rectification is late, and that is the one question the object cannot answer.

The cost lands on whoever reads it. Take a problem with LimitDate "2015-03-10" and ProblemStatus 1, viewed on 13 March 2015. Under the present lines a reader gets back the string "2015-03-10" and the number 1 and has to do the rest. If it compares text, it goes wrong easily: "2015-3-9" sorts after "2015-03-10" by character, because '3' is greater than '0' in the sixth position, although it is the earlier day.

The status matters as much as the date. The comment on ProblemStatus lists the codes, with 7 as 完成 and -4 as 销单. A problem in either state has nothing left to rectify, so an old deadline on it is history and not lateness. A reader that looks at LimitDate alone marks every finished problem as late forever. The rule needs both fields, which is why it belongs on the class that holds both.

I want one basic answer and the others built from it. GetRemainingDays takes the day to judge against and returns a nullable int: null when the problem is closed or has no usable deadline, zero on the last day, negative afterwards. IsOverdue, GetOverdueDays and IsDueWithin all read that result, so they cannot contradict one another. With the example above it gives -3, IsOverdue gives true and GetOverdueDays gives 3. With ProblemStatus 7 and the same date, the answers are null, false and 0.

I pass the day in rather than reading the clock inside. A list then gets judged against a single moment, even if it is built across midnight, and a test can fix the date without tricks. It also leaves the caller to decide whose today counts.

These have to be methods and not read-only properties. I know that GetDetailProblemListByUserID returns a list of this class and that another part of the program fetches such a list through RecordDetailProblemGetByID. Those objects are probably serialized for a client, and a public property would then appear in the output as a new field. Methods leave the property set alone, and the accessors for the existing values stay as they are.

An alternative is to turn CheckDate and LimitDate into DateTime. That would be tidier in isolation, but it breaks whatever assigns or reads them as strings and probably changes the text that reaches the client. Keeping the text as the stored value and interpreting it on request gives the same benefit without that break.

For the parsing I prefer a fixed set of formats over a loose DateTime.TryParse. A loose parse under the server's culture can read "3/4/2015" as March or April depending on the machine, and a wrong deadline is worse than none. All the formats I accept start with the year, with dashes, slashes or 年月日, and some allow a time. The single-letter month and day specifiers accept both "2015-3-9" and "2015-03-09". The invariant culture keeps the slash from being replaced by a local separator.

Text outside those formats counts as no deadline. That covers null and empty strings as well, since TryParseExact returns false for them instead of throwing. The result is deliberately quiet: the problem is not reported late, and the raw LimitDate is still there to show. Whether the filler uses some other format still has to be checked against its queries; if it does, one more entry in the format array is enough.

There is one trap in values that do parse. An empty date that passes through a DateTime or a database column probably comes out as year 1 or year 1900, for instance "1900-01-01 00:00:00". Taken literally it makes the problem more than a century late. I treat any year up to 1900 as unset, which costs nothing real, because no inspection handled here can have such a deadline.

Lateness is measured in whole days. The field is a date, so the work may be finished at any time on that day. For LimitDate "2015/3/10 0:00:00" and a moment of 10 March 2015 at 17:00, comparing full timestamps would already call it late; taking the Date of both sides gives 0 remaining days and IsOverdue false. One minute past midnight on 11 March it becomes -1 and true.

Only 7 and -4 close a problem. I considered letting -3 (暂停) and -2 (挂单) stop the deadline too, but nothing here records when a pause begins or ends, so the class cannot shift the date fairly. Hiding lateness because of a pause would be a silent policy decision, so such problems stay open and their deadline stands. The component codes from -10 to -6 have no meaning spelled out in the comment, and for that reason they also count as open.

CheckDate comes in for the number of days allowed, the distance from inspection to deadline. It uses the same parsing and returns null if either date is missing. It does not depend on the status, because the time that was granted remains a fact after the work is done. A deadline earlier than the check date yields a negative number; I leave that visible, since it reveals bad data. The comments that say the class has no notion of codes and never parses dates become untrue, so they need rewording, and the header should explain the new role.

Tests should pin the boundary first: the day before, the day itself late in the afternoon, and the day after. Then status 7 and -4 against a long-past deadline, status -3 against the same one, and null, empty, "3/4/2015" and "1900-01-01" as deadlines that give no answer. IsDueWithin should be true at exactly the given number of days, false one day beyond it, and false once the problem is late. Finally, a check that LimitDate still returns the very string that was assigned, even after the questions have been asked, guards existing readers.

@@ -5,8 +5,14 @@
  * therefore whatever the filler supplied, and it is not derived from ProblemStatus or
  * CheckPosition here. LogList attaches UnderTakeRecordDetailProblemLogE entries, and the class
  * does not check that their ProblemID matches ID.
+ *
+ * Besides holding values, the class answers questions about the rectification deadline. The
+ * answers are computed on each call from ProblemStatus, CheckDate and LimitDate and change no
+ * field. They are methods, not properties, so that the set of properties stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.UnderTake
 {
@@ -16,6 +22,28 @@
     public class UnderTakeRecordDetailProblemE
     {
 
+        /// <summary>
+        /// Date texts the class understands. All put the year first, so that day and month cannot
+        /// be mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Dates up to and including this year stand for an empty date, not for a real one.
+        /// </summary>
+        private const int PlaceholderYear = 1900;
+
         private long _ID;
         /// <summary>
         /// 编码
@@ -57,10 +85,21 @@
         }
 
         /// <summary>
-        /// A plain int, so the class keeps no list of allowed codes and stores any value unchanged,
-        /// including values outside the ones listed.
+        /// A plain int that stores any value unchanged, including values outside the ones listed.
+        /// The class itself gives a meaning only to the two closing codes below.
         /// </summary>
         private int _ProblemStatus;
+
+        /// <summary>
+        /// 完成
+        /// </summary>
+        private const int StatusCompleted = 7;
+
+        /// <summary>
+        /// 销单
+        /// </summary>
+        private const int StatusCancelled = -4;
+
         /// <summary>
         /// 问题状态 -4 销单,-3暂停,-2挂单,-1报单,0-开始,1-验收,2-审批,3质量审批.4质量验收,5-财务审批,6-ioc审批,7-完成，组件也是-10 -9 -8 -7 -6
         /// </summary>
@@ -71,6 +110,14 @@
         }
 
 
+        /// <summary>
+        /// 问题是否已结束（完成或销单），其他状态都视为未结束
+        /// </summary>
+        public bool IsClosed()
+        {
+            return _ProblemStatus == StatusCompleted || _ProblemStatus == StatusCancelled;
+        }
+
         private string _UserName;
         /// <summary>
         /// 整改人
@@ -108,8 +155,8 @@
         }
 
         /// <summary>
-        /// Dates in this class are strings, so their format is whatever the source produced, and
-        /// nothing here parses or compares them as dates.
+        /// Dates in this class are strings, so their format is whatever the source produced. The
+        /// text is kept as supplied; it is read as a date only by the methods that need one.
         /// </summary>
         private string _CheckDate;
         /// <summary>
@@ -121,6 +168,14 @@
             set { _CheckDate = value; }
         }
 
+        /// <summary>
+        /// 取检查日期的日期值，为空或无法识别时返回 false
+        /// </summary>
+        public bool TryGetCheckDate(out DateTime date)
+        {
+            return TryParseDate(_CheckDate, out date);
+        }
+
         private string _ItemName;
         /// <summary>
         /// 检查项名称
@@ -188,6 +243,10 @@
             set { _CheckFileID = value; }
         }
 
+        /// <summary>
+        /// The last day on which the work may still be finished in time. Text that cannot be read
+        /// as a date counts as having no deadline.
+        /// </summary>
         private string _LimitDate;
         /// <summary>
         /// 限时整改日期
@@ -199,6 +258,69 @@
         }
 
         /// <summary>
+        /// 取限时整改日期的日期值，为空或无法识别时返回 false
+        /// </summary>
+        public bool TryGetLimitDate(out DateTime date)
+        {
+            return TryParseDate(_LimitDate, out date);
+        }
+
+        /// <summary>
+        /// 从检查日期到限时整改日期的天数，任一日期缺失时返回 null
+        /// </summary>
+        public int? GetAllowedDays()
+        {
+            DateTime checkDate;
+            DateTime limitDate;
+            if (!TryGetCheckDate(out checkDate) || !TryGetLimitDate(out limitDate))
+            {
+                return null;
+            }
+            return (limitDate.Date - checkDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 截至指定日期的剩余整改天数：当天到期为 0，逾期为负数，
+        /// 问题已结束或没有有效期限时返回 null
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            DateTime limitDate;
+            if (IsClosed() || !TryGetLimitDate(out limitDate))
+            {
+                return null;
+            }
+            return (limitDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已逾期
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? remaining = GetRemainingDays(asOf);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// 截至指定日期的逾期天数，未逾期时返回 0
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            int? remaining = GetRemainingDays(asOf);
+            return remaining.HasValue && remaining.Value < 0 ? -remaining.Value : 0;
+        }
+
+        /// <summary>
+        /// 是否将在指定天数内到期（含当天），已逾期的不算
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            int? remaining = GetRemainingDays(asOf);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
         /// Null until assigned, so code that reads the logs must handle both null and an empty
         /// list.
         /// </summary>
@@ -211,5 +333,21 @@
             get { return _LogList; }
             set { _LogList = value; }
         }
+
+        /// <summary>
+        /// Reads a date text in one of the known formats. Missing, unknown and placeholder dates
+        /// all give false.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            if (parsed && date.Year > PlaceholderYear)
+            {
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
